Only the direct-selection plays accept 单式 entries today: adding 100 to a rule id works for 直选, but for the 组选 plays (前三组三, 前三组六, 中三组选, 后三组选, 前二组选, 后二组选) any id of 100 or more is treated as a loss. Players who type group-selection tickets one by one, such as "112,123", therefore never win even when a ticket matches the draw. These plays need a 单式 form. Each written ticket should win when its digits equal the drawn digits in any order, using the same 组三/组六 rules the 复式 form already applies.

In `winCount`, a rule id of 100 or more sets `single` and `baseRule = ruleId - 100`. If the base rule is one of the direct plays in the first switch (76, 75, 74, 0, 2, 15, 17), the content goes to `singleWins`. That helper builds the drawn digits at the chosen positions into a string and counts the tickets equal to it. Every other single id falls through to `if (single) { return 0; }`. As a result, 103, 104, 107, 108, 116 and 118 can never win. The class comment fits that: it offers "加 100 为单式" only next to the direct plays. Nothing stops a caller from sending such an id, though. The settlement service passes `r.ruleId` straight into `winCount`, after splitting the numbers on '-' and ';'. So a written group ticket is accepted and then always pays nothing.

The fix is to make the single branch understand the group plays. It should not go through `singleWins`, because group tickets must match without regard to order. The 复式 group helpers (`groupThree`, `groupSix`, `groupTwo`) cannot be reused either. They work on a set of chosen digits built by `digits()`, and a set loses the repeated digit, which is the whole point of a 组三 ticket like "112". If "112,123" were run through `digits`, it would collapse to {1,2,3}. That would pay 组六 on a 组三 rule and match far too loosely. What I need is a per-ticket comparison of digit multisets.

I compare multisets by sorting. I add a small `sortedKey` helper that orders the digits and concatenates them. The drawn positions and each ticket are both reduced to this key, and the ticket wins when the two keys are equal. On top of that, the draw itself has to be of the right kind. For 组三 the drawn three must have exactly two distinct digits, for 组六 exactly three, and for 二星组选 the two drawn digits must differ. The combined 中三/后三 组选 (7, 8) accept either 2 or 3 distinct digits. A single `groupSingleWins(content, nums, params int[] kinds)` covers all six rules: it first checks that the number of distinct drawn digits is one of `kinds`, then counts the matching tickets. 豹子 draws (one distinct digit) stay losing for every group play, just as the 复式 helpers make them lose now.

A ticket counts only if its trimmed length equals the number of drawn positions and it is all digits. Without the length check, a four-digit string could never match anyway, since its sorted key is longer. The digit check stops stray letters from producing a key that happens to collide. A 组三 rule with a ticket "123" can never win: its key only matches a draw with three distinct digits, and such a draw is rejected by the kind check. That is the right answer for a 组三 bet, so tickets do not need their own kind check.

Splitting tickets now happens in two places, so I move the separator set from `singleWins` into a `tickets` helper. It splits on ',', ';', ' ' and '|' with empty entries removed and trims each token. `singleWins` then becomes a count over `tickets(content)` equal to the target. This gives exactly the same result as before, because the old code trimmed inside the comparison and the new code trims up front. The direct 单式 results therefore do not change.

Inside `winCount`, the bare `return 0` for single becomes a switch over `baseRule` with the six group cases. Its default still returns 0, so single ids of 不定位, 定位胆 and 牛牛 (119, 121, 122, 180, 181) still return 0 as they do today. The 复式 switch below is untouched, and so is the positions switch above it.

Here are a few examples. Take rule 108, content "455,123" and draw 1,2,4,5,5. The last three digits are 4,5,5, which gives two distinct digits and the key "455". Today the result is 0. With the change, "455" matches and "123" does not, so `winCount` returns 1, and `rewardSSC` with bonus 196 and times 3 pays 588. For rule 104, content "321" and draw 1,2,3,7,9, the result goes from 0 to 1. For rule 103, content "123" and the same draw, it stays 0, because the draw is a 组六. For rule 116, the content "21,11" against a draw starting 1,2 wins once. Against a draw starting 1,1 it wins nothing, because two equal digits are not a 前二组选 result.

The call `rewardSSC(17, "0 5 6 7 8,2 3 4 5 7", …)` is a 复式 后二直选. It never reaches the new branch, so it gets the same value as before. The service's `winCount(...) > 0` checks on existing direct or 复式 ids are likewise unaffected. Only ids 103, 104, 107, 108, 116 and 118 change behaviour, and that change is what the task asks for.

I also update the class summary so it stays true. It now says the group plays may add 100 for 单式, with order ignored. It gives "112,123" as an example of group single content. It lists '|' among the ticket separators, since the splitter has always accepted it.

A test should pin down several cases. The 组三 单式 ticket must win only against a 组三 draw with the same pair, and the 组六 ticket must win in any order. For 107/108, both kinds must win while a 豹子 loses. 116/118 must reject a pair draw. Tickets of the wrong length or with non-digits must be ignored. Finally, 100/102/117 单式 results must equal what `singleWins` gave before, for a content with several separators and padded tickets.

@@ -9,9 +9,10 @@
     /// 玩法编号（lottery_setting.bet_id）：
     /// 76 五星直选、75 后四直选、74 前四直选、0 前三直选、2 后三直选、15 前二直选、17 后二直选
     /// （加 100 为单式：号码逐注写出）；3 前三组三、4 前三组六、7 中三组选、8 后三组选；
-    /// 16 前二组选、18 后二组选；19 前三不定位、21 后三不定位；22 定位胆；80 牛牛、81 斗牛大小单双。
+    /// 16 前二组选、18 后二组选（以上组选也可加 100 为单式，各注不计号码顺序）；
+    /// 19 前三不定位、21 后三不定位；22 定位胆；80 牛牛、81 斗牛大小单双。
     /// 复式内容按位用逗号分开，每位的号码用空格分开（"0 5 6 7 8,2 3 4 5 7"）；组选、不定位为一组号码；
-    /// 定位胆为五位（空位留空，",,,,3"）；单式为逗号/分号/空格分开的各注（"12,35"）；
+    /// 定位胆为五位（空位留空，",,,,3"）；单式为逗号/分号/空格/竖线分开的各注（"12,35"，组选单式如 "112,123"）；
     /// 牛牛、斗牛大小单双为所选的选项（"牛1-牛牛"、"大-单"）。
     /// </summary>
     public static class ssc_reward_cal2
@@ -58,7 +59,16 @@
             }
             if (single)
             {
-                return 0;
+                switch (baseRule)
+                {
+                    case 3: return groupSingleWins(betContent, pick(open, 0, 1, 2), 2);
+                    case 4: return groupSingleWins(betContent, pick(open, 0, 1, 2), 3);
+                    case 7: return groupSingleWins(betContent, pick(open, 1, 2, 3), 2, 3);
+                    case 8: return groupSingleWins(betContent, pick(open, 2, 3, 4), 2, 3);
+                    case 16: return groupSingleWins(betContent, pick(open, 0, 1), 2);
+                    case 18: return groupSingleWins(betContent, pick(open, 3, 4), 2);
+                    default: return 0;
+                }
             }
             switch (baseRule)
             {
@@ -99,8 +109,7 @@
         private static int singleWins(string content, int[] open, int[] positions)
         {
             string target = string.Concat(positions.Select(p => open[p].ToString()));
-            return content.Split(new[] { ',', ';', ' ', '|' }, StringSplitOptions.RemoveEmptyEntries)
-                .Count(t => t.Trim() == target);
+            return tickets(content).Count(t => t == target);
         }
 
         // 组三：开奖三位恰有两位相同，且两个号码都选中
@@ -121,6 +130,19 @@
         private static int groupTwo(ISet<int> chosen, int[] two)
         {
             return two[0] != two[1] && chosen.Contains(two[0]) && chosen.Contains(two[1]) ? 1 : 0;
+        }
+
+        // 组选单式：开奖号码中不同号码的个数须属于 kinds（组三为 2、组六为 3、二星组选为 2），
+        // 每注号码个数与开奖位数相同，不计顺序与开奖号码一致就中一注
+        private static int groupSingleWins(string content, int[] nums, params int[] kinds)
+        {
+            if (!kinds.Contains(new HashSet<int>(nums).Count))
+            {
+                return 0;
+            }
+            string target = sortedKey(nums);
+            return tickets(content)
+                .Count(t => t.Length == nums.Length && t.All(char.IsDigit) && sortedKey(t.Select(c => c - '0')) == target);
         }
 
         // 不定位：每个出现在开奖号码中的所选号码中一注
@@ -192,5 +214,17 @@
         {
             return new HashSet<int>((s ?? "").Where(char.IsDigit).Select(c => c - '0'));
         }
+
+        // 单式的各注
+        private static IEnumerable<string> tickets(string content)
+        {
+            return content.Split(new[] { ',', ';', ' ', '|' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim());
+        }
+
+        // 号码排序后连成的字符串，组选单式比较时不计顺序
+        private static string sortedKey(IEnumerable<int> nums)
+        {
+            return string.Concat(nums.OrderBy(n => n).Select(n => n.ToString()));
+        }
     }
 }
